Most scene component tests check only one side of an interaction. The lobby hover test never lets go of the second button. The EVEN test looks at two straights out of the whole board. The Tab test never steps back to the first chip. The pinch test only zooms in once. Nothing checks that the wheel's pockets are silent before a spin. A scene that lights odd numbers, keeps a hover stuck, or lets the camera zoom past its smallest size would still pass. The tests should cover each interaction's reverse and its limits, so a regression in any scene shows up.

These tests drive each scene's components through the host's input commands and then read the resulting state off the scene objects. The pattern is sound. The weakness is that each test stops after the first visible effect. The components under test are mostly symmetric: enter and exit, hover and unhover, Tab and Shift+Tab, zoom in and zoom out. The tests prove one half and assume the other. I want to add the missing halves and the limits without loosening anything that is already asserted.

The lobby hover test sets PointerEnter on BtnTop, clears it, and sets it on BtnTop1. It never checks that hovering BtnTop leaves BtnTop1 alone, and it never unhovers BtnTop1. A shared flag, or an exit handler wired only to the first button, would still pass. I add an assertion that BtnTop1's flag is false while only BtnTop is hovered. At the end I unhover BtnTop1 and assert that both flags are false, so no button stays lit.

The EVEN test is the clearest gap. It checks Straight2 at 0.5 alpha and Straight7 at 0, then Straight2 back at 0 after unhover. A highlighter that is off by one, or that lights only the first few even numbers, passes that test. I add a loop over 1 to 36, using the Straight-plus-number naming that the two existing names follow. Each even n must read 0.5 and each odd n must read 0. For example, n = 36 expects 0.5 and n = 35 expects 0.
Zero is neither even nor odd for this bet, so the loop starts at 1 and makes no claim about a zero cell. After the unhover, a second loop requires every straight to read 0, and this sits under the existing comment about resetting the straights. I keep the explicit Straight2 and Straight7 checks as they are. The loop covers them as well, but dropping them would read as loosening.

The same test also gets a second hover. Hovering EVEN again must return the "highlighted: EVEN" text, light Straight36, and tint the button back to the ButtonScript's hoverColor. That catches a highlighter that caches or consumes its state after the first exit. Straight36 is the far end of the loop's range, so it checks the top of the board and not Straight2 again.

The Tab test already walks Chip2, Chip5, Chip10 and one Shift+Tab back to Chip5. I extend it with a second Shift+Tab, which must select Chip2, and then a Tab, which must select Chip5 again. That proves Shift+Tab steps back through the whole order and does not just flip between the last two chips, and that the forward direction still works after going backwards. I leave out what Tab does past Chip10 and what Shift+Tab does before Chip2, because nothing in the test fixes whether the order wraps. I amend the comment that lists the order so it mentions the second step back.

In the TestCode test, pressing U copies the sprite named "Board". Pressing Y and then U gives "BoardGlow" with the "Spin" controller. Two things are unproven. Pressing U twice without Y could already change the sprite, and the controller could have been "Spin" before Y was pressed. Either way, Y would not be shown to do anything. So I press U a second time and require "Board" again. Then, before pressing Y, I assert that the controller name is not "Spin". The existing final assertions stay.

The SicBo test drags Item to Slot2 and checks the parent. It never shows that Item was elsewhere to begin with, so I assert first that its parent is not Slot2. I also add a test that records the item's starting parent name, drags it to Slot2, and then drags it back by that recorded name. The parent must be the starting slot again.
The existing test's own name says an item drops into the empty slot. Once the item leaves its first slot, that slot is the empty one, so dragging back is the same rule applied in reverse. I hold the Transform across the commands so the check reads the same object.

The pinch helper zooms in once from 100 apart to 200 apart, asserts the smallest size of 0.5, and then pans. Its comment calls 0.5 the smallest size, but nothing tries to go past it. I add a second, wider spread, from 100 apart to 300 apart. The size must still read 0.5. If the clamp is missing, the size would fall below 0.5 and the assertion fails.
After the pan, I pinch the fingers back from 200 apart to 100 apart and assert that the size is now above 0.5. I compare with "greater than" and not an exact value, because the helper fixes no upper bound and no zoom rate.

The two pinch facts are identical apart from the scene they enter. Now that the helper checks more, I turn them into a single theory with the two scene pairs as inline data: WheelGames with WHEEL OF RICHES, and CubeGames with Dice Color. The drag-panning test already uses a theory for the same reason, so this follows the file's own style. I considered leaving two facts and adding a third for the new checks. That would spread one gesture's coverage over three near-copies.

In the Wheel of Riches test, the title is only caught once above unit scale. A title frozen at 1.1 would pass. I keep the "greater than 1" check, wait 0.1, and assert that the scale has changed, which means it is still pulsing. There is a small risk that a pulse returns to exactly the same value after exactly 0.1 seconds. That would need a period that divides 0.1 and a sample taken at the same phase, which is unlikely for a continuous pulse. I accept that risk.
The audio check only shows that something plays after a spin. A source set to play on awake would pass it. I add an assertion before betting that no AudioSource under Wheel is playing. Together with the existing check after the spin, that shows the spin starts the ticking.

Some things stay out. The layout test depends on the screen aspect, and nothing here sets another aspect. The drag-panning theory's clamps for further drags cannot be read from the single 30-by-10 drag, so I leave that test alone. No existing assertion is weakened or removed. Every new check uses only the host commands already in use here (hover, unhover, key, wait, touch, drag, click) and objects that these tests already name, apart from the full run of straights, which follows the existing naming.

The Assert overloads I need are xUnit's DoesNotContain with a predicate, NotEqual, and Contains, which the file already uses. No new import is needed.

@@ -22,10 +22,16 @@
 				p.Login();
 				p.Do("hover BtnTop");
 				Assert.True(Get<Animator>("BtnTop").GetBool("PointerEnter"));
+				// Hovering one button leaves the other's flag alone.
+				Assert.False(Get<Animator>("BtnTop1").GetBool("PointerEnter"));
 				// Unhovering clears the flag, and hovering the other button sets its own flag.
 				p.Do("unhover BtnTop", "hover BtnTop1");
 				Assert.False(Get<Animator>("BtnTop").GetBool("PointerEnter"));
 				Assert.True(Get<Animator>("BtnTop1").GetBool("PointerEnter"));
+				// Leaving the second button clears its flag too, so neither stays lit.
+				p.Do("unhover BtnTop1");
+				Assert.False(Get<Animator>("BtnTop").GetBool("PointerEnter"));
+				Assert.False(Get<Animator>("BtnTop1").GetBool("PointerEnter"));
 			}
 		}
 
@@ -39,11 +45,21 @@
 				// Even straights light to half alpha, and odd ones stay clear.
 				Assert.Equal(0.5f, Get<Image>("Straight2").color.a);
 				Assert.Equal(0f, Get<Image>("Straight7").color.a);
+				// Every straight on the board follows the same rule, not only the two above. Zero is
+				// neither even nor odd for the bet, so the count starts at one.
+				for (int n = 1; n <= 36; n++)
+					Assert.Equal(n % 2 == 0 ? 0.5f : 0f, Get<Image>("Straight" + n).color.a);
 				Assert.Equal(Get<ButtonScript>("EVEN").hoverColor, Get<Image>("EVEN").color);
 				p.Do("unhover EVEN");
 				Assert.Equal(0f, Get<Image>("Straight2").color.a);
 				// Unhovering resets the straights and tints the button white again.
+				for (int n = 1; n <= 36; n++)
+					Assert.Equal(0f, Get<Image>("Straight" + n).color.a);
 				Assert.Equal(Color.white, Get<Image>("EVEN").color);
+				// A second hover lights the board and tints the button again, so nothing is used up.
+				Assert.Contains("highlighted: EVEN", p.Do("hover EVEN"));
+				Assert.Equal(0.5f, Get<Image>("Straight36").color.a);
+				Assert.Equal(Get<ButtonScript>("EVEN").hoverColor, Get<Image>("EVEN").color);
 			}
 		}
 
@@ -66,13 +82,18 @@
 			{
 				p.Enter("WheelGames", "LUCKY 36");
 				// Tab order runs Chip2, Chip5, Chip10, so two more Tabs reach Chip10 and Shift+Tab
-				// steps back to Chip5.
+				// steps back to Chip5, then to Chip2.
 				p.Do("key Tab");
 				Assert.Equal("Chip2", EventSystem.current.currentSelectedGameObject.name);
 				p.Do("key Tab", "key Tab");
 				Assert.Equal("Chip10", EventSystem.current.currentSelectedGameObject.name);
 				p.Do("key LeftShift+Tab");
 				Assert.Equal("Chip5", EventSystem.current.currentSelectedGameObject.name);
+				p.Do("key LeftShift+Tab");
+				Assert.Equal("Chip2", EventSystem.current.currentSelectedGameObject.name);
+				// Tab still moves forward after stepping back.
+				p.Do("key Tab");
+				Assert.Equal("Chip5", EventSystem.current.currentSelectedGameObject.name);
 			}
 		}
 
@@ -84,6 +105,10 @@
 				p.Enter("WheelGames", "LUCKY 36");
 				p.Do("key U", "wait 0.1");
 				Assert.Equal("Board", Get<Image>("TestCode").sprite.name);
+				// Without Y, pressing U again copies the same sprite, and the controller is not yet Spin.
+				p.Do("key U", "wait 0.1");
+				Assert.Equal("Board", Get<Image>("TestCode").sprite.name);
+				Assert.NotEqual("Spin", Get<Animator>("TestCode").runtimeAnimatorController.name);
 				// Y switches the animator controller, and the next U copies the sprite again.
 				p.Do("key Y", "wait 0.1", "key U", "wait 0.1");
 				Assert.Equal("BoardGlow", Get<Image>("TestCode").sprite.name);
@@ -115,12 +140,28 @@
 			using (Play p = new Play())
 			{
 				p.Enter("CubeGames", "SicBo Timer");
+				Assert.NotEqual("Slot2", GameObject.Find("Item").transform.parent.name);
 				p.Do("drag Item Slot2");
 				Assert.Equal("Slot2", GameObject.Find("Item").transform.parent.name);
 			}
 		}
 
-		// Pinches the scene's main camera in to the smallest size, then pans it with one finger.
+		[Fact]
+		public void DraggingTheSicBoItemBackReturnsItToItsFirstSlot()
+		{
+			using (Play p = new Play())
+			{
+				p.Enter("CubeGames", "SicBo Timer");
+				Transform item = GameObject.Find("Item").transform;
+				string home = item.parent.name;
+				// Once the item has left, its first slot is the empty one, so it takes the item back.
+				p.Do("drag Item Slot2", "drag Item " + home);
+				Assert.Equal(home, item.parent.name);
+			}
+		}
+
+		// Pinches the scene's main camera in to the smallest size and tries to go past it, pans it
+		// with one finger, then pinches it back out.
 		static void PinchAndPan(Play p)
 		{
 			Camera cam = Camera.main;
@@ -128,38 +169,41 @@
 			// 0.5. The one-finger drag right and up moves the camera to negative x and y.
 			p.Do("touch 100 100 200 200 to 50 50 250 250");
 			Assert.Equal(0.5f, cam.orthographicSize);
+			// Spreading wider cannot zoom in past the smallest size.
+			p.Do("touch 100 100 200 200 to 0 0 300 300");
+			Assert.Equal(0.5f, cam.orthographicSize);
 			p.Do("touch 100 100 to 300 200");
 			Assert.True(cam.transform.position.x < 0f && cam.transform.position.y < 0f);
-		}
-
-		[Fact]
-		public void PinchingTheWheelOfRichesZoomsAndOneFingerPans()
+			// Bringing the fingers back together zooms out again.
+			p.Do("touch 50 50 250 250 to 100 100 200 200");
+			Assert.True(cam.orthographicSize > 0.5f);
+		}
+
+		[Theory]
+		[InlineData("WheelGames", "WHEEL OF RICHES")]
+		[InlineData("CubeGames", "Dice Color")]
+		public void PinchingZoomsWithinItsLimitsAndOneFingerPans(string games, string tile)
+		{
+			using (Play p = new Play())
+			{
+				p.Enter(games, tile);
+				PinchAndPan(p);
+			}
+		}
+
+		[Fact]
+		public void TheWheelOfRichesTitlePulsesAndThePocketsTickPastThePointer()
 		{
 			using (Play p = new Play())
 			{
 				p.Enter("WheelGames", "WHEEL OF RICHES");
-				PinchAndPan(p);
-			}
-		}
-
-		[Fact]
-		public void PinchingTheDiceColorTableZoomsAndOneFingerPans()
-		{
-			using (Play p = new Play())
-			{
-				p.Enter("CubeGames", "Dice Color");
-				PinchAndPan(p);
-			}
-		}
-
-		[Fact]
-		public void TheWheelOfRichesTitlePulsesAndThePocketsTickPastThePointer()
-		{
-			using (Play p = new Play())
-			{
-				p.Enter("WheelGames", "WHEEL OF RICHES");
-				// The title is caught mid-pulse, above its unit scale.
-				Assert.True(GameObject.Find("Title").transform.localScale.x > 1f);
+				// The title is caught mid-pulse, above its unit scale, and is still moving a moment later.
+				float pulse = GameObject.Find("Title").transform.localScale.x;
+				Assert.True(pulse > 1f);
+				p.Do("wait 0.1");
+				Assert.NotEqual(pulse, GameObject.Find("Title").transform.localScale.x);
+				// The pockets stay quiet until the wheel spins.
+				Assert.DoesNotContain(GameObject.Find("Wheel").GetComponentsInChildren<AudioSource>(), a => a.isPlaying);
 				p.Do("click Chip10", "click 7", "click Spin", "wait 1");
 				Assert.Contains(GameObject.Find("Wheel").GetComponentsInChildren<AudioSource>(), a => a.isPlaying);
 			}
